The navigation wrapper says several simple things in a roundabout way. Setting a plain page builds a NavigationPage, hands it around as object and casts it back. "Nothing to do" is spelled as a task carrying a zero in one method and as a zero-length delay in two others. The event raiser checks the event by hand, and single-statement methods take up full blocks. Please bring these to current, direct C# so that the intent reads at a glance. Public signatures, bar colours, log messages and navigation behaviour must stay the same for callers.

The clearest oddity is in SetCurrentNavigation(Page). It calls WrapPageInNavigationRoot, stores the result in a variable of type object, and then uses "as NavigationPage" to recover a type that was known all along. The comment in WrapPageInNavigationRoot_Static even says that the result is always a NavigationPage. The cast is there only because the one place that builds the page is also the place that hides its type.

An "as" cast is a poor fit here, because it reads as if failure were an expected outcome. A reader has to follow two wrapping methods to learn that null can never come out of it. If someone later changes what the wrapping method returns, the compiler stays silent and the mistake turns into a null at run time. With the real type kept, the same mistake is a compile error.

The object return type itself has to stay. The comment explains that callers of the interface need not know the Forms type, and WrapPageInNavigationRoot is probably part of that interface, so narrowing it would break the implementation, since an interface method must be matched by its exact return type. The static variant is public too, and other code may well use it. So I put the construction into a private CreateNavigationRoot that returns NavigationPage, and let both public wrapping methods keep their object signatures on top of it.

Overload choice needs care, because SetCurrentNavigation accepts a Page, an object or a NavigationPage. The argument CreateNavigationRoot(...) has the static type NavigationPage, so the most specific overload wins, exactly as it does today for the "as NavigationPage" expression. Had the helper returned Page, the call would bind to the Page overload and recurse without end, wrapping each root in another one. The exact return type is therefore essential, not a matter of taste.

Take new ContentPage() as an example. At present it goes into a NavigationPage with a white bar and black text, travels as object, is cast, and reaches the NavigationPage overload. Afterwards it goes into a NavigationPage with the same two colours and reaches the same overload directly. The existing tests start from just this call and expect the page as CurrentPage and a single entry on the navigation stack, so they already cover the path I touch most.

The object overload of SetCurrentNavigation is different, and its cast is justified: it really can receive anything. Passing the string "home" gives null through the cast today, and the documented rejection in the NavigationPage overload follows. I keep that cast and only give the method the short form, so "home" still becomes null and a real NavigationPage still passes through unchanged.

The second oddity is the completed task. NavigateAsync returns Task.FromResult(0) when _navigation is null, while Back and BackModal return Task.Delay(0) when their stack is empty. All three mean "already done", yet one invents an integer nobody reads and the other two mention a delay that never happens. Task.CompletedTask states the meaning outright, and using it in all three places also stops a reader from wondering whether the difference is deliberate.

For a caller awaiting Back() on an empty stack, the warning "Cannot navigate back" is logged and the await continues at once, both now and afterwards. The same holds for BackModal with its own message. The only technical difference is in NavigateAsync, where the object behind the Task happens to be a Task<int> today. The declared type is plain Task, so only code that downcasts the result could notice, and I see no sensible reason for anyone to do that. Task.CompletedTask does need .NET Standard 1.3 or .NET Framework 4.6, so the project's target framework still has to be checked before this goes in.

The event raiser tests NavigationPageChanged against null, returns early, and then reads the event a second time to call it. NavigationPageChanged?.Invoke(this, navigationPage) expresses this in one step and reads the delegate once, so a handler that unsubscribes between the test and the call can no longer cause a null call. With no subscribers nothing happens, as before; with one subscriber it still receives the wrapper as sender and the page as argument. I reword the comment, since "this is null" only makes sense beside the explicit test.

Once those parts are direct, the remaining single-statement methods stand out: GetCurrentNavigationPage, NavigateModalAsync and ProcessBindingContext each spend a full block on one expression. I give them expression bodies along with the wrapping methods, so that the short members look alike. The null-conditional call and expression-bodied methods both arrive with C# 6, so they ask for the same language level. ProcessBindingContext keeps its remark about being bound before the push, moved above the signature because there is no longer a block to hold it.

I leave NavigateAsync, Back and BackModal as blocks. Each has a guard that logs and then returns, and squeezing that into a conditional expression would hide the log call, which is the opposite of what I want. Folding the two back methods into one shared helper is also tempting, but it would need the stack, the pop call and the message as parameters, and two short, explicit methods are easier to follow. The Any() checks already read well and stay too.

Since behaviour is meant to hold still, the tests should pin exactly that. Useful checks are that WrapPageInNavigationRoot and WrapPageInNavigationRoot_Static both return a NavigationPage with a white bar and black text, that NavigateAsync before any navigation is set gives a task whose IsCompleted is true, and that Back and BackModal do the same on an empty stack. One more should set a ContentPage with a handler attached and see a single NavigationPageChanged call whose argument is the page returned by GetCurrentNavigationPage; that would also expose a wrong overload choice straight away.

@@ -45,28 +45,18 @@
         /// Wraps the page in a new NavigationPage root and makes that root current, replacing any
         /// earlier one.
         /// </summary>
-        public void SetCurrentNavigation(Page pageToBeWrappedByNavigationPage)
-        {
-            object newNavigationPageObject = WrapPageInNavigationRoot(pageToBeWrappedByNavigationPage);
-            SetCurrentNavigation(newNavigationPageObject as NavigationPage);
-        }
+        public void SetCurrentNavigation(Page pageToBeWrappedByNavigationPage) =>
+            SetCurrentNavigation(CreateNavigationRoot(pageToBeWrappedByNavigationPage));
 
-        public NavigationPage GetCurrentNavigationPage()
-        {
-            return _navigationPage;
-        }
+        public NavigationPage GetCurrentNavigationPage() => _navigationPage;
 
-        public object WrapPageInNavigationRoot(Page pageToBeWrappedByNavigationPage)
-        {
-            return WrapPageInNavigationRoot_Static(pageToBeWrappedByNavigationPage);
-        }
+        public object WrapPageInNavigationRoot(Page pageToBeWrappedByNavigationPage) =>
+            CreateNavigationRoot(pageToBeWrappedByNavigationPage);
 
-        public static object WrapPageInNavigationRoot_Static(Page pageToBeWrappedByNavigationPage)
-        {
-            // Returns object so callers of the interface need not know the Forms type, though the
-            // result here is always a NavigationPage.
-            return new NavigationPage(pageToBeWrappedByNavigationPage) { BarBackgroundColor = Color.White, BarTextColor = Color.Black };
-        }
+        // Returns object so callers of the interface need not know the Forms type, though the
+        // result here is always a NavigationPage.
+        public static object WrapPageInNavigationRoot_Static(Page pageToBeWrappedByNavigationPage) =>
+            CreateNavigationRoot(pageToBeWrappedByNavigationPage);
 
         public void ProcessToolbarItemForPage(ToolbarArgs toolbarArgs, Page page)
         {
@@ -84,10 +74,8 @@
         /// A value that is not a NavigationPage becomes null through the cast and is rejected by
         /// the overload below with an error log.
         /// </summary>
-        public void SetCurrentNavigation(object navigationPage)
-        {
+        public void SetCurrentNavigation(object navigationPage) =>
             SetCurrentNavigation(navigationPage as NavigationPage);
-        }
 
 
         public void SetCurrentNavigation(NavigationPage navigationPage)
@@ -112,22 +100,17 @@
             if (_navigation == null)
             {
                 Log.Error("Cannot navigate, navigation object not set (yet)");
-                return Task.FromResult(0);
+                return Task.CompletedTask;
             }
             return _navigation.PushAsync(page);
         }
 
-        public Task NavigateModalAsync(Page page)
-        {
-            return _navigation.PushModalAsync(page);
-        }
+        public Task NavigateModalAsync(Page page) => _navigation.PushModalAsync(page);
 
-        public void ProcessBindingContext(Page page, PropertyChangedHandlerBase viewModel)
-        {
-            // NavigationService calls this before NavigateAsync, so the page is bound before it is
-            // pushed.
+        // NavigationService calls this before NavigateAsync, so the page is bound before it is
+        // pushed.
+        public void ProcessBindingContext(Page page, PropertyChangedHandlerBase viewModel) =>
             page.BindingContext = viewModel;
-        }
 
         public Task Back()
         {
@@ -135,7 +118,7 @@
             if (!_navigation.NavigationStack.Any())
             {
                 Log.Warning("Cannot navigate back");
-                return Task.Delay(0);
+                return Task.CompletedTask;
             }
             return _navigation.PopAsync();
         }
@@ -147,7 +130,7 @@
             if (!_navigation.ModalStack.Any())
             {
                 Log.Warning("Cannot navigate back modal");
-                return Task.Delay(0);
+                return Task.CompletedTask;
             }
             return _navigation.PopModalAsync();
         }
@@ -174,15 +157,18 @@
 
         #region helper methods
 
-        void OnNavigationPageChanged(Page navigationPage)
+        private static NavigationPage CreateNavigationRoot(Page pageToBeWrappedByNavigationPage)
         {
-            // This is null when nobody has subscribed to NavigationPageChanged.
-            if (NavigationPageChanged == null)
+            return new NavigationPage(pageToBeWrappedByNavigationPage)
             {
-                return;
-            }
-            NavigationPageChanged(this, navigationPage);
+                BarBackgroundColor = Color.White,
+                BarTextColor = Color.Black
+            };
         }
+
+        // Does nothing when nobody has subscribed to NavigationPageChanged.
+        void OnNavigationPageChanged(Page navigationPage) =>
+            NavigationPageChanged?.Invoke(this, navigationPage);
 
         #endregion
     }
